The form and shared-settings tests stop short in several places. The first test never checks how many fields are left after a removal. The refused-reorder test only checks that Login is still first. Nothing covers removing the form block from a project that has no form, or an update that names a missing field. The shared-code test never sends the usings alone. The references test is named for replacement but only ever sets the list once. The suite should pin down these all-or-nothing and replace-only-what-is-sent rules so that a regression in any of them fails a test.

The test class drives the editor through the MCP tools via `fixture.Client`. It uses `CallOkAsync` when a call must succeed and `CallAsync` when a refusal is expected. The refusal shows up as `body.error` equal to "validation_failed". Each test starts from `create_project`. Most of the form tests share the `Fields` constant: Login, Country and Threads, with Country a drop-down.

Several checks are weaker than the behaviour their names and comments describe. In the first test, the comment says Country is at index 0 and Account at 1 after Threads is removed. The asserts only read those two indices. If the removal left Threads at index 2, or left a duplicate behind, the test would still pass. One extra assert on the length of `settings` closes that gap. The expected value is 2, because three fields went in and one came out.

The refused-reorder test says the form is left as it was, but it only reads `settings[0]`. A partial reorder would slip through. For example, a server that applied Threads first and Login second, then appended the skipped Country, would put Threads at index 0. That case is caught. But a server that moved only Country would not be caught. Comparing the full list of names against Login, Country, Threads pins the whole order. That is the real promise of "leaves the form as it was". I also rewrite the comment so it matches the stronger check. It then says the original order is kept, not merely that Login is first.

Two refusal-style behaviours have no test at all. The first is `remove_input_settings_block`. Its reply carries a `removed` flag, and the first test only sees it true. The flag only means something if it can also be false. So a fresh project with no form should answer false and still report `settingsType` "None" afterwards. The second is `update_input_settings`, which has the same all-or-nothing shape as the reorder. I send a batch that renames Login to Account and also touches a field called Proxy, which does not exist. The wanted outcome is that the whole batch is refused with "validation_failed", and Login still carries its old name at index 0. The form should also still hold three fields. This mirrors the reorder refusal test on purpose, so the two batch tools are held to the same rule. The server probably validates the whole batch before applying anything, as it does for reorders. If it does not, this test is exactly what should expose that.

The shared-code test is named "changes only what is sent", yet it exercises only one partial call, the one that sends `loadCodeFromFile` alone. The opposite direction is untested. Sending only `usings` should replace the usings and leave the common code and the file flag alone. So after the existing calls I send `usings` = "using System.Text;" by itself and read the code back. Today nothing checks this. After the change, the reply should show `blockCreated` false, because the block already exists. The read should give "using System.Text;" with "static int Twice(int x) => 2 * x;" unchanged. `loadCodeFromFile` should still be true from the second call. The existing comment about the first call's values surviving stays true, because the existing asserts on `code` are untouched.

For references, the test name says "replaced", but a single set cannot tell a replace from an append. A second `set_gac_references` with just "System.Xml" separates them. Under replace semantics, `get_gac_references` then lists only "System.Xml" with `totalCount` 1. An append would give three entries and a count of 3, and the test would fail as it should. The second call should also report `blockCreated` false, by the same reasoning as for shared code.

I considered folding the new form cases into the big first test. It already runs a long chain of calls, though, and a failure there would be hard to place. Separate small tests, each starting from `create_project`, match how the refused-reorder test is written. They also keep each failure pointing at one rule. For shared code and references I extend the existing tests instead. Their names already claim the behaviour, and the earlier calls supply the state the new calls need.

All the new calls except `JsonElement.GetArrayLength` use tools and helpers the class already uses in the same way. These are `CallOkAsync`, `CallAsync`, `GetProperty`, `Text` and `EnumerateArray` with `Select`, while `JsonElement.GetArrayLength`, not used in the class before, is plain System.Text.Json. No import is needed, and nothing outside this class is touched. Existing assertions stay in place. The one replaced assert is subsumed by a full-order comparison, so no check gets looser.

One edge case needs care. In the refused-update case, the valid entry comes first in the batch. A server that applies entries one by one and stops at the first bad one would rename Login before failing, so the check on `settings[0].name` catches that. The reorder test reads `name` rather than `displayName`. That matches how Login is already read there. The folded "Country{RU:Russia|US:USA}" form belongs to the reorder reply, not to `get_input_settings`, so plain "Country" is expected in the list.

@@ -33,6 +33,8 @@
         // "name{value:label|...}".
         Assert.Equal(["Threads", "Country{RU:Russia|US:USA}", "Account"], order.GetProperty("names").EnumerateArray().Select(n => n.GetString()));
         Assert.Equal("InputSettings", form.Text("settingsType"));
+        // Only Country and Account are left once Threads is removed.
+        Assert.Equal(2, form.GetProperty("settings").GetArrayLength());
         // After the reorder and the removal of Threads, Country is at index 0 and Account at 1.
         var country = form.GetProperty("settings")[0];
         Assert.Equal(("Country", "DropDown", "USA"), (country.Text("displayName"), country.Text("type"), country.GetProperty("values")[1].Text("label")));
@@ -55,8 +57,35 @@
         var form = await fixture.Client.CallOkAsync("get_input_settings");
 
         Assert.Equal("validation_failed", refused.GetProperty("body").Text("error"));
-        // A refused reorder leaves the form as it was, with Login still first.
+        // A refused reorder leaves the form as it was, with every field in the order it was added.
+        Assert.Equal(["Login", "Country", "Threads"], form.GetProperty("settings").EnumerateArray().Select(s => s.Text("name")));
+    }
+
+    [Fact]
+    public async Task UpdateRefusesABatchThatNamesAMissingField()
+    {
+        await fixture.Client.CallOkAsync("create_project");
+        await fixture.Client.CallOkAsync("add_input_settings", new { settings = Fields });
+
+        // Login exists but Proxy does not, so the whole update is refused and Login keeps its name.
+        var refused = await fixture.Client.CallAsync("update_input_settings", new { settings = "[{\"name\":\"Login\",\"newName\":\"Account\"},{\"name\":\"Proxy\",\"help\":\"Not here\"}]" });
+        var form = await fixture.Client.CallOkAsync("get_input_settings");
+
+        Assert.Equal("validation_failed", refused.GetProperty("body").Text("error"));
         Assert.Equal("Login", form.GetProperty("settings")[0].Text("name"));
+        Assert.Equal(3, form.GetProperty("settings").GetArrayLength());
+    }
+
+    [Fact]
+    public async Task RemovingTheFormBlockWhenThereIsNoneRemovesNothing()
+    {
+        await fixture.Client.CallOkAsync("create_project");
+
+        var block = await fixture.Client.CallOkAsync("remove_input_settings_block");
+        var form = await fixture.Client.CallOkAsync("get_input_settings");
+
+        Assert.False(block.GetProperty("removed").GetBoolean());
+        Assert.Equal("None", form.Text("settingsType"));
     }
 
     [Fact]
@@ -69,11 +98,17 @@
         // survive, and the asserts below check that they do.
         var again = await fixture.Client.CallOkAsync("set_shared_code", new { loadCodeFromFile = true });
         var code = await fixture.Client.CallOkAsync("get_shared_code");
+        // Now only the usings are sent. The common code and the flag from the second call must stay.
+        var usingsOnly = await fixture.Client.CallOkAsync("set_shared_code", new { usings = "using System.Text;" });
+        var changed = await fixture.Client.CallOkAsync("get_shared_code");
 
         Assert.True(created.GetProperty("blockCreated").GetBoolean());
         Assert.False(again.GetProperty("blockCreated").GetBoolean());
         Assert.Equal(("using System.Net;", "static int Twice(int x) => 2 * x;"), (code.Text("usings"), code.Text("commonCode")));
         Assert.True(code.GetProperty("loadCodeFromFile").GetBoolean());
+        Assert.False(usingsOnly.GetProperty("blockCreated").GetBoolean());
+        Assert.Equal(("using System.Text;", "static int Twice(int x) => 2 * x;"), (changed.Text("usings"), changed.Text("commonCode")));
+        Assert.True(changed.GetProperty("loadCodeFromFile").GetBoolean());
     }
 
     [Fact]
@@ -85,9 +120,15 @@
         // spelling is kept. The [external] entry passes through unchanged.
         var set = await fixture.Client.CallOkAsync("set_gac_references", new { references = "[\"System.Drawing\",\" \",\"system.drawing\",\"[external]MyLib[external]\"]" });
         var read = await fixture.Client.CallOkAsync("get_gac_references");
+        // A second call replaces the whole list, so the earlier entries are gone.
+        var replaced = await fixture.Client.CallOkAsync("set_gac_references", new { references = "[\"System.Xml\"]" });
+        var reread = await fixture.Client.CallOkAsync("get_gac_references");
 
         Assert.True(set.GetProperty("blockCreated").GetBoolean());
         Assert.Equal(["System.Drawing", "[external]MyLib[external]"], read.GetProperty("references").EnumerateArray().Select(r => r.GetString()));
         Assert.Equal(2, read.GetProperty("totalCount").GetInt32());
+        Assert.False(replaced.GetProperty("blockCreated").GetBoolean());
+        Assert.Equal(["System.Xml"], reread.GetProperty("references").EnumerateArray().Select(r => r.GetString()));
+        Assert.Equal(1, reread.GetProperty("totalCount").GetInt32());
     }
 }
